A localization sheet with gaps gives players the wrong text or none. When a cell in the requested language is empty, ReadDictionary uses column 1, whatever language that is. When a row ends before the language column, its ID is missing from the map. When the sheet has neither the requested language nor English, the call throws.

An ID without text in the requested language should get the English text, and failing that column 1. This should include short rows, which must still be logged and now count as the first use of their ID. A sheet without either language should use column 1.

ReadDictionary has two paths. If row 0 contains languageName, it finds that column and loops over all rows. If not, it logs that the language is not found, looks up the English column and runs a second loop with the same checks. The only difference between the loops is which column they read, so every rule about missing text is written twice.

The first problem is the fallback for an empty cell. Both loops then add RowList[i][1], a fixed position. That is only sensible if column 1 happens to hold English, and nothing in the method ensures it. The method already treats English as the language to use when the requested one is missing from row 0, so an empty cell should follow the same rule rather than depend on column order.

Take the headers ["ID", "LOC_CH", "LOC_EN", "LOC_FR"] and the row ["BTN", "确定", "OK", ""], read with "LOC_FR". Today index is 3, the row has 4 cells, the cell at 3 is empty, and BTN maps to "确定". A French player sees Chinese although English text is in the same row. With the new order, the French cell has no text, the English column is 2, and BTN maps to "OK".

The second problem is the short row. With the same headers, the row ["QUIT", "退出", "Quit"] has 3 cells, so the condition RowList[i].Count <= index is 3 <= 3 and holds. The present code logs the ID with the warning about colons and leaves QUIT out of the map, even though "Quit" is right there. Whatever looks QUIT up later finds no entry. A missing trailing cell means the same to a translator as an empty one, so both should fall back in the same way.

I keep the log for short rows. Its text says that colons must not be used, which suggests that a short row can come from a cell that was split wrongly, and whoever maintains the sheet should still hear about it. So QUIT is logged exactly as before and then maps to "Quit". The message stops meaning that the ID was dropped and becomes a warning about the row's shape.

The third problem is a sheet with neither language. In the second path FindIndex returns -1 when no header equals DataLanguageName.English, and that result is used without a check. With headers ["ID", "LOC_CH"] and "LOC_RU", row 0 has a valid ID, 2 <= -1 is false, and the next condition reads RowList[0][-1], which throws. The new code logs the missing language, finds no text through either index, and uses column 1, so "ID" maps to "LOC_CH" and the other rows give their Chinese text.

The central decision is to compute both column indexes first and then run one loop. If languageName is not in row 0, I log the same message as today and set index to englishIndex. From there the two former paths are the same case, and the fallback order is written once. Adding the English step to both loops would also work, but it would double the new branches and let the copies drift apart.

For the lookup I use IndexOf on the header cells instead of Contains followed by FindIndex with a delegate. It compares strings by exact equality, as the delegate does, and returns the first match, so a duplicated header resolves to the same column. It also returns -1 for a missing header in a single call, which makes the separate Contains check unnecessary.

Each fallback step asks whether the row reaches a column and has text there. I put that question on GameDataRow as HasText, since it depends only on the row's own cells. It returns false for a negative index, which is what lets a missing English column pass through the loop without a special case. The row indexer keeps throwing for bad indexes, because other code may depend on that.

Column 1 stays as the last resort, with a check that the row has more than one cell. A full row whose requested, English and column 1 cells are all empty still maps its ID to an empty string, as it does now. A row holding only an ID has no text to offer, so it is left out of the map, and it is still logged whenever index is 1 or more. In the case where neither language exists, index is -1, so such a row is skipped without the short-row message; the log about the missing language already covers that sheet.

There is a side effect with duplicate IDs. Today a short row adds nothing, so a later complete row with the same ID is accepted. Once the short row contributes its fallback text, it becomes the first use of that ID, and the later row is reported as a duplicate and skipped. That follows the existing rule that the first row wins, and a sheet that repeats an ID needs correcting anyway, so I accept it rather than add a second pass to prefer complete rows.

Most results do not move. A non-empty cell in the requested column is still returned first. Asking for English gives index and englishIndex the same value, so an empty English cell still leads to column 1. Row 0 still goes through the loop and maps its own first cell to the chosen header. An empty RowList still throws at RowList[0], because the header lookup still starts there.

LocalizationManager uses this method for Chinese, English and traditional Chinese text, and also fills mAtlasPath from the French column. If that second map holds atlas paths, as its name suggests, an empty French cell will now give the English path instead of whatever column 1 holds. That is probably the better choice, but it is worth checking the sheet for blank French entries. The comments that describe the column 1 fallback also have to change, since they would otherwise state the old order.

Tests should build small tables in memory. They should pin down the BTN row giving "OK", the QUIT row giving "Quit" together with its error log, and a row with empty French and English cells giving column 1. Further cases are a sheet without the requested language but with English, a sheet with neither language, and a row holding only an ID. One more should place a short row before a complete row with the same ID and expect the first row's fallback text, so that this consequence is fixed on purpose.

@@ -4,7 +4,8 @@
  * short, float, bool or string on request. When the row or column is past the end, or the text
  * does not parse, it logs an error and returns a default. ReadDictionary turns a localization
  * sheet into an ID-to-text map: row 0 holds the column headers and column 0 the IDs. A missing
- * language falls back to the English column, and an empty cell falls back to column 1.
+ * language falls back to the English column. An ID with no text in the chosen column takes the
+ * English text, or the text of column 1 when there is no English text either.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
 /// <summary>
 /// Header texts of the language columns in a localization sheet; ReadDictionary matches
-/// languageName against row 0 exactly, and uses the English value as its fallback column.
+/// languageName against row 0 exactly. The English value names the column it falls back to, both
+/// for a language that row 0 lacks and for an ID that has no text in the requested language.
 /// </summary>
 public class DataLanguageName
 {
@@ -215,6 +217,15 @@
             return DataList.Count;
         }
     }
+
+    /// <summary>
+    /// True when the row reaches columnIndex and the cell there is not empty. A negative index, as
+    /// IndexOf returns for a missing header, gives false instead of throwing.
+    /// </summary>
+    public bool HasText(int columnIndex)
+    {
+        return columnIndex >= 0 && columnIndex < DataList.Count && !string.IsNullOrEmpty(DataList[columnIndex]);
+    }
 }
 
 [System.Serializable]
@@ -398,67 +409,26 @@
     /// <summary>
     /// Builds an ID-to-text map for one language from a sheet whose row 0 holds the language codes.
     /// Row 0 goes through the same loop, so its column 0 text becomes a key too, mapped to the
-    /// header of the chosen column. Example: headers ["ID", "LOC_EN", "LOC_FR"], a row ["BTN",
-    /// "OK", ""] and languageName "LOC_FR" give index 2 and an empty cell, so BTN maps to "OK" from
-    /// column 1, while "ID" maps to "LOC_FR". An empty RowList makes the first RowList[0] throw.
+    /// header of the chosen column. An ID without text in that column takes the English text, and
+    /// failing that the text of column 1. Example: headers ["ID", "LOC_CH", "LOC_EN", "LOC_FR"], a
+    /// row ["BTN", "确定", "OK", ""] and languageName "LOC_FR" map BTN to "OK" from the English
+    /// column, while "ID" maps to "LOC_FR". An empty RowList makes the first RowList[0] throw.
     /// </summary>
     public Dictionary<string, string> ReadDictionary(string languageName)
     {
         
         Dictionary<string, string> dict = new Dictionary<string, string>();
 
-        // Contains runs first, so FindIndex below always finds the column and index is at least 0.
-        if (RowList[0].DataList.Contains(languageName))
-        {
-            int index = RowList[0].DataList.FindIndex(delegate(string element)
-            {
-                return element.Equals(languageName);
-            });
-
-            for (int i = 0; i < RowList.Count; i++)
-            {
-                // Checks run in this order: empty ID, duplicate ID, row too short, then value. A
-                // duplicate keeps the first row's text and skips the later one.
-                if (string.IsNullOrEmpty(RowList[i][0]))
-                {
-                    Debug.LogError("LOC ID is invalid: row = " + i);
-                }
-                else if (dict.ContainsKey(RowList[i][0]))
-                {
-                    Debug.LogError("Duplicated LOC ID: " + RowList[i][0]);
-                }
-                else if (RowList[i].Count <= index)
-                {
-                    // A row that ends before the language column is logged by its ID and left out
-                    // of the map, with no fallback to column 1.
-                    Debug.LogError(RowList[i][0] + "注意不能用冒号！！！");
-                }
-                else if (!string.IsNullOrEmpty(RowList[i][index]))
-                {
-                    
-                    dict.Add(RowList[i][0], RowList[i][index]);
-                    
-                }
-                else
-                {
-                    // Reached only when index is at least 1, since at index 0 the ID cell was
-                    // already found non-empty; Count > index then guarantees that column 1 exists.
-                    // If column 1 is also empty, the ID maps to an empty string.
-                    dict.Add(RowList[i][0], RowList[i][1]);
-                }
-            }
-
-            return dict;
-        }
-
-        // The requested language is missing from row 0, so the same loop runs against the English
-        // column instead; the caller gets English text, and only this log shows the change.
-        Debug.LogError("The language is not found in the Localization Table: " + languageName);
-
-        int currentRow = RowList[0].DataList.FindIndex(delegate(string element)
-        {
-            return element.Equals(DataLanguageName.English);
-        });
+        // Either index is -1 when row 0 lacks the header; HasText then reports no text for it.
+        int englishIndex = RowList[0].DataList.IndexOf(DataLanguageName.English);
+        int index = RowList[0].DataList.IndexOf(languageName);
+
+        if (index < 0)
+        {
+            // The caller gets the fallback text, and only this log shows the change.
+            Debug.LogError("The language is not found in the Localization Table: " + languageName);
+            index = englishIndex;
+        }
 
         for (int i = 0; i < RowList.Count; i++)
         {
@@ -470,18 +440,29 @@
             {
                 Debug.LogError("Duplicated LOC ID: " + RowList[i][0]);
             }
-            else if (RowList[i].Count <= currentRow)
-            {
-                Debug.LogError(RowList[i][0] + "注意不能用冒号！！！");
-            }
-            else if (!string.IsNullOrEmpty(RowList[i][currentRow]))
-            {
-                dict.Add(RowList[i][0], RowList[i][currentRow]);
-            }
             else
             {
-                // Same column 1 fallback as above, here for empty English cells.
-                dict.Add(RowList[i][0], RowList[i][1]);
+                // A row that ends before the language column may be malformed, so it is logged even
+                // when one of the fallbacks below still finds a text for it.
+                if (RowList[i].Count <= index)
+                {
+                    Debug.LogError(RowList[i][0] + "注意不能用冒号！！！");
+                }
+
+                if (RowList[i].HasText(index))
+                {
+                    dict.Add(RowList[i][0], RowList[i][index]);
+                }
+                else if (RowList[i].HasText(englishIndex))
+                {
+                    dict.Add(RowList[i][0], RowList[i][englishIndex]);
+                }
+                else if (RowList[i].Count > 1)
+                {
+                    // Last resort: if column 1 is also empty, the ID maps to an empty string. A row
+                    // that holds only an ID is left out of the map.
+                    dict.Add(RowList[i][0], RowList[i][1]);
+                }
             }
         }
 
